The sine builder accepts a starting phase, but the triangle, square and ramp builders always start at the beginning of their period. The triangle starts at -1, the square at the start of its +1 half, and the ramp at its bottom. A generator that needs one of these shapes to start elsewhere in its period cannot get it from the base class. It would have to rotate the array itself after the sample rate has been chosen.

These shapes should take a starting phase in radians, just as the sine does. Callers that pass no phase must get exactly what they get today.

The three shape builders, CreateTriangleWave, CreateSquareWave and CreateRampUp, all go through the private CreateShape. CreateShape first settles SampleRate to a whole number of samples per period. It then fills the array with shape(i % samplesPerPeriod, samplesPerPeriod), so sample 0 of the waveform is always sample 0 of a period. CreateSine instead takes a phase argument and evaluates sin(w * i + phase). Its documentation even points out that pi/2 gives a cosine. The shapes have no such knob, and that gap is what I want to close.

Rotating the result in the caller is awkward. The caller does not know samplesPerPeriod until CreateShape has rounded SampleRate to the minimum and maximum rates. It would have to recompute SampleRate / rate and then shuffle the array. The base class already has the number, so the offset belongs inside CreateShape.

I want the phase to mean the same thing it means for CreateSine: radians, with 2*pi being a whole period. It then has to become a sample offset within a period. I see two ways to apply it. One is to evaluate the shape at a fractional position, which would need the lambdas to take a continuous argument. The other is to round the phase to the nearest whole sample and start the index there.

I take the second. The lambdas are written over integer (k, n), and the square wave in particular is defined by the integer test 2 * k < n. A whole-sample shift keeps every existing sample value exactly as it is and only changes where in the period the array starts. Each period still holds the same n values, so the ramp's midpoint sampling still averages 0 over a period. It also keeps the guarantee that the array is whole periods long and wraps cleanly.

So CreateShape gains a phase parameter after rate, mirroring the argument order of CreateSine. It computes an offset once and fills sample i with shape((i + offset) % samplesPerPeriod, samplesPerPeriod).

The conversion goes into a small private static helper. It divides the phase by 2*pi to get turns and subtracts Math.Floor(turns) to land in [0, 1). It multiplies by samplesPerPeriod, rounds, and takes the result modulo samplesPerPeriod. Reducing to turns before multiplying matters. A large phase such as 1e12 radians would otherwise overflow the int cast. A negative phase such as -pi/2 becomes 0.75 turns and so moves the start back, not to a negative index. The final modulo catches the case where turns is just below 1 and rounds up to exactly samplesPerPeriod.

Two edge cases need care in the helper. The first is samplesPerPeriod of 0. That happens when maxSampleRate is below the rate, because Math.Floor(maxSampleRate / rate) * rate becomes 0. Today that is harmless: the waveform length rounds to 0, and the loop that does i % samplesPerPeriod never runs. If the helper did offset % samplesPerPeriod unconditionally, it would throw DivideByZeroException in a case that currently returns an empty array. The helper therefore returns 0 when samplesPerPeriod is not positive.

The second edge case is a phase that is NaN or infinite. Math.Floor of infinity minus infinity is NaN, and the int cast of NaN gives an unusable offset that could hand the shape a negative k. I treat a non-finite phase as 0 and say so in the comment. I do not refuse it through ErrorLog, because these builders never refuse anything today and do not know the caller's message conventions.

Compatibility is the main constraint. AM, FM and the code in the library's main file call CreateTriangleWave, CreateSquareWave and CreateRampUp with four doubles and an out array, for example CreateTriangleWave(Rate, delta, sampleRate, MaxSampleRate, out samples). So I keep those signatures and add overloads that take a phase between rate and duration. Those overloads have five doubles before the out parameter, so there is no ambiguity in overload resolution. The old methods forward with phase 0. With phase 0 the helper returns 0, (i + 0) % n equals i % n, and every sample is bit-for-bit what it is now. SampleRate is computed before the offset and does not depend on it, so it too is unchanged. The existing summaries ("-1 at the start of each period", "+1 for the first half of each period", "from -1 to +1 in each period") stay true for the phase-less overloads.

A concrete case helps. Take rate 1000 Hz, a minSampleRate below 128 kHz and the default 100 MS/s maximum. SampleRate becomes 128 * 1000 = 128000 and samplesPerPeriod is 128. Today the triangle starts at -1, the square at +1 and the ramp at (2*0 + 1)/128 - 1 = -0.9921875. With phase pi/2 the offset is round(0.25 * 128) = 32. The triangle then starts at 1 - 2*|2*32/128 - 1| = 0 and rises, much like a sine. The ramp starts at 65/128 - 1 = -0.4921875. With phase pi the offset is 64. The square starts at the beginning of its -1 half, and the triangle starts at its +1 peak. With phase -pi/2 the offset is 96, and the triangle starts at 1 - 2*|1.5 - 1| = 0 and falls.

Rounding is visible when samplesPerPeriod is small. If the maximum rate forces three samples per period, phase pi/2 is 0.75 samples, which rounds to 1. Math.Round uses round-half-to-even, so an exact half sample, such as 0.5 turns of a one-sample period, rounds toward the even neighbour. I document that the phase is rounded to the nearest whole sample and leave the midpoint rule at the framework default. CreateSine is unaffected, because it applies its phase analytically.

I also extend the class summary with one sentence saying that the sine and the three shapes can start at any phase. The new overloads' comments spell out the starting value at the quarter phases for the triangle, and say what phases 0 and pi mean for the square and the ramp. Someone choosing a phase then does not need to read the lambdas.

A test should pin down four things. First, every existing builder produces identical arrays and SampleRate through both the old overload and the new one with phase 0. Second, with 128 samples per period, phases pi/2, pi and -pi/2 give the starting values above, and a phase of 2*pi or 4*pi gives the same array as 0. Third, a maxSampleRate below the rate still yields an empty array without an exception. Fourth, a NaN phase yields the phase-0 waveform.

@@ -14,7 +14,8 @@
     /// and, for generators that use them, Markers (one byte per sample).
     /// Parameters out of range are refused through ErrorLog.ThrowException.
     /// The waveform builders here return the modulating signal with a peak of 1: a sine, two
-    /// weighted cosines, or a triangle, square or ramp from -1 to +1.
+    /// weighted cosines, or a triangle, square or ramp from -1 to +1. The sine, triangle, square
+    /// and ramp can start at any phase of their period, given in radians.
     /// </summary>
     public abstract class ModulationGenerator
     {
@@ -313,12 +314,15 @@
         }
 
         /// <summary>
-        /// Fills duration seconds with a shape of the given rate. SampleRate becomes
-        /// SHAPE_SAMPLES_PER_PERIOD samples per period, raised to minSampleRate and then lowered to
-        /// maxSampleRate, each time to a whole number of samples per period.
-        /// </summary>
+        /// Fills duration seconds with a shape of the given rate, starting phase radians into its
+        /// period. SampleRate becomes SHAPE_SAMPLES_PER_PERIOD samples per period, raised to
+        /// minSampleRate and then lowered to maxSampleRate, each time to a whole number of samples
+        /// per period. The phase does not affect SampleRate; it is rounded to the nearest whole
+        /// sample of a period (see PhaseToSampleOffset).
+        /// </summary>
+        /// <param name="phase">Start of the first sample within a period, in radians (2*pi is one period)</param>
         /// <param name="shape">Value of sample k of a period of n samples, given (k, n)</param>
-        private double[] CreateShape(double rate, double duration, double minSampleRate, double maxSampleRate, Func<int, int, double> shape)
+        private double[] CreateShape(double rate, double phase, double duration, double minSampleRate, double maxSampleRate, Func<int, int, double> shape)
         {
             SampleRate = SHAPE_SAMPLES_PER_PERIOD * rate;
             if (SampleRate < minSampleRate)
@@ -328,11 +332,32 @@
                 SampleRate = Math.Floor(maxSampleRate / rate) * rate;
 
             int samplesPerPeriod = (int)Math.Round(SampleRate / rate);
+            int offset = PhaseToSampleOffset(phase, samplesPerPeriod);
             var waveform = new double[(int)Math.Round(duration * SampleRate)];
             for (int i = 0; i < waveform.Length; i++)
-                waveform[i] = shape(i % samplesPerPeriod, samplesPerPeriod);
+                waveform[i] = shape((i + offset) % samplesPerPeriod, samplesPerPeriod);
 
             return waveform;
+        }
+
+        /// <summary>
+        /// The number of samples by which a phase moves the start of a period of samplesPerPeriod
+        /// samples. The phase is taken modulo 2*pi (a negative phase moves the start back) and
+        /// rounded to the nearest sample, so the result lies from 0 to samplesPerPeriod - 1.
+        /// </summary>
+        /// <param name="phase">Phase in radians; a phase that is not finite counts as 0</param>
+        /// <param name="samplesPerPeriod">Samples in one period; 0 or less gives 0</param>
+        /// <returns>The sample offset</returns>
+        private static int PhaseToSampleOffset(double phase, int samplesPerPeriod)
+        {
+            if (samplesPerPeriod <= 0 || double.IsNaN(phase) || double.IsInfinity(phase))
+                return 0;
+
+            double turns = phase / (2 * Math.PI);
+            turns -= Math.Floor(turns);
+
+            int offset = (int)Math.Round(turns * samplesPerPeriod);
+            return offset % samplesPerPeriod;
         }
 
         #endregion
@@ -401,7 +426,24 @@
         /// <param name="waveform">The triangle</param>
         protected void CreateTriangleWave(double rate, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
         {
-            waveform = CreateShape(rate, duration, minSampleRate, maxSampleRate, (k, n) => 1 - 2 * Math.Abs(2.0 * k / n - 1));
+            CreateTriangleWave(rate, 0, duration, minSampleRate, maxSampleRate, out waveform);
+        }
+
+        /// <summary>
+        /// A triangle of the given rate over duration seconds, started phase radians into its
+        /// period: phase 0 starts at -1, pi/2 at 0 rising, pi at +1 and 3*pi/2 at 0 falling. The
+        /// phase is rounded to a whole sample. SampleRate is set as for every shape (see
+        /// CreateShape).
+        /// </summary>
+        /// <param name="rate">Triangle frequency in Hz</param>
+        /// <param name="phase">Phase of the first sample in radians</param>
+        /// <param name="duration">Length in seconds</param>
+        /// <param name="minSampleRate">Smallest allowed sample rate</param>
+        /// <param name="maxSampleRate">Largest allowed sample rate</param>
+        /// <param name="waveform">The triangle</param>
+        protected void CreateTriangleWave(double rate, double phase, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
+        {
+            waveform = CreateShape(rate, phase, duration, minSampleRate, maxSampleRate, (k, n) => 1 - 2 * Math.Abs(2.0 * k / n - 1));
         }
 
         /// <summary>
@@ -415,7 +457,24 @@
         /// <param name="waveform">The square wave</param>
         protected void CreateSquareWave(double rate, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
         {
-            waveform = CreateShape(rate, duration, minSampleRate, maxSampleRate, (k, n) => 2 * k < n ? 1.0 : -1.0);
+            CreateSquareWave(rate, 0, duration, minSampleRate, maxSampleRate, out waveform);
+        }
+
+        /// <summary>
+        /// A square wave of the given rate over duration seconds, started phase radians into its
+        /// period: phase 0 starts at the beginning of the +1 half, pi at the beginning of the -1
+        /// half. The phase is rounded to a whole sample. SampleRate is set as for every shape (see
+        /// CreateShape).
+        /// </summary>
+        /// <param name="rate">Square wave frequency in Hz</param>
+        /// <param name="phase">Phase of the first sample in radians</param>
+        /// <param name="duration">Length in seconds</param>
+        /// <param name="minSampleRate">Smallest allowed sample rate</param>
+        /// <param name="maxSampleRate">Largest allowed sample rate</param>
+        /// <param name="waveform">The square wave</param>
+        protected void CreateSquareWave(double rate, double phase, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
+        {
+            waveform = CreateShape(rate, phase, duration, minSampleRate, maxSampleRate, (k, n) => 2 * k < n ? 1.0 : -1.0);
         }
 
         /// <summary>
@@ -430,7 +489,25 @@
         /// <param name="waveform">The ramp</param>
         protected void CreateRampUp(double rate, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
         {
-            waveform = CreateShape(rate, duration, minSampleRate, maxSampleRate, (k, n) => (2.0 * k + 1) / n - 1);
+            CreateRampUp(rate, 0, duration, minSampleRate, maxSampleRate, out waveform);
+        }
+
+        /// <summary>
+        /// A rising ramp of the given rate over duration seconds, from -1 to +1 in each period,
+        /// started phase radians into its period: phase 0 starts at the bottom of the ramp, pi at
+        /// its middle. Each sample takes the ramp's value at the middle of its sample interval, so
+        /// a period averages 0. The phase is rounded to a whole sample. SampleRate is set as for
+        /// every shape (see CreateShape).
+        /// </summary>
+        /// <param name="rate">Ramp frequency in Hz</param>
+        /// <param name="phase">Phase of the first sample in radians</param>
+        /// <param name="duration">Length in seconds</param>
+        /// <param name="minSampleRate">Smallest allowed sample rate</param>
+        /// <param name="maxSampleRate">Largest allowed sample rate</param>
+        /// <param name="waveform">The ramp</param>
+        protected void CreateRampUp(double rate, double phase, double duration, double minSampleRate, double maxSampleRate, out double[] waveform)
+        {
+            waveform = CreateShape(rate, phase, duration, minSampleRate, maxSampleRate, (k, n) => (2.0 * k + 1) / n - 1);
         }
 
         #endregion
